The Settings class spends more lines on plumbing than on behaviour. Each of the three filter lists has its own field and a property that only passes the value through, and several null fallbacks are written as separate checks and assignments. This hides the few places where something real happens, such as the serialized copy of the connection strings and the default namespace entries. Please simplify this code so that only the meaningful logic stands out. Nothing may change for callers or for settings that are already saved: contract names, accessibility, defaults and the treatment of null must stay the same.

The three filter lists are each declared twice. There is a private field such as namespaceFilter, and there is a property NamespaceFilter whose getter returns that field and whose private setter assigns it. Neither accessor validates, copies or converts anything. A reader still has to check all six accessors to be sure of that, and a fourth filter would mean copying the same block again.

The null handling has a similar problem on a smaller scale. ProvideDefaults tests connectionStrings, TypeNameFilter and MethodNameFilter against null and then assigns an empty collection in a separate statement. The code that stores a connection string overwrites its own value parameter with string.Empty before it reaches the dictionary assignment. All of these are plain "use this, or else that" expressions, which the ?? operator states directly.

For the filter lists I choose auto-implemented properties with an internal getter and a private setter. The alternative is to drop the properties and put the DataMember attributes on fields, but then the lists would lose the private setter and any code in the assembly could replace them. Making the properties read-only does not fit either, because ProvideDefaults assigns TypeNameFilter and MethodNameFilter, and the serializer needs a way to put back the lists it has read. A short comment beside the properties will say why the private setters exist, so that nobody removes them as unused.

The connectionStrings field has to stay as it is. The summary comment below it says that the serializer works on a copy of the dictionary and never holds the live instance, so its property does real work and cannot become an auto-property. The namespace list also keeps its explicit null check, because that branch adds two entries to the new list. Folding it into a single expression would save little and would blur the rule that only a null list gets those defaults.

The stored format does not depend on the fields I want to remove. The contract names "NamespaceFilter", "TypeNameFilter" and "MethodNameFilter" are given explicitly in the DataMember attributes, and those attributes stay on the same properties with the same type, List<string>. The private fields carry no attribute of their own, so in a data contract type they are not serialized. Saved settings should therefore load as before, and newly written settings should have the same members.

Two inputs show that the null handling is equivalent. If a null value is stored under the key "main", the present code first sets value to string.Empty and then stores it, so the entry is an empty string. With value ?? string.Empty the entry is the same empty string. If the value is "abc", the present check is skipped and "abc" is stored, and the new expression also yields "abc". The comment above that code, which says that null is stored as an empty string, remains true.

For ProvideDefaults, take a TypeNameFilter that is null after loading. Today it becomes a new empty list, and with the ?? form it becomes a new empty list as well. If it already holds one entry, "Foo", the present code leaves it alone, while the new code assigns the same reference back to the property. The list instance and its contents do not change, and the auto-implemented setter has no side effect. An empty list is not null, so it is kept in both versions. The only difference is this redundant assignment, which no caller can observe.

A test should pin down what must not move. It should serialize a Settings object with entries in all three lists, read it back, and compare both the lists and the member names in the output. It should also call ProvideDefaults on an object whose lists are already set and check that the same instances remain, then call it on a fresh object and check that the type and method lists are empty but not null. Finally, storing a null connection string should read back as an empty string.

@@ -15,9 +15,6 @@
 	internal sealed class Settings
 	{
 		private Dictionary<string, string> connectionStrings;
-		private List<string> namespaceFilter;
-		private List<string> typeNameFilter;
-		private List<string> methodNameFilter;
 
 		/// <summary>
 		/// Serializes and restores a copy of the dictionary, so the serializer never holds the live
@@ -36,26 +33,16 @@
 			}
 		}
 
+		// The private setters of the filter lists are needed by the serializer, which restores
+		// saved lists through them, and by ProvideDefaults.
 		[DataMember(Name = "NamespaceFilter")]
-		internal List<string> NamespaceFilter
-		{
-			get { return namespaceFilter;}
-			private set { namespaceFilter = value;}
-		}
+		internal List<string> NamespaceFilter { get; private set; }
 
 		[DataMember(Name = "TypeNameFilter")]
-		internal List<string> TypeNameFilter
-		{
-			get { return typeNameFilter;}
-			private set { typeNameFilter = value;}
-		}
+		internal List<string> TypeNameFilter { get; private set; }
 
 		[DataMember(Name = "MethodNameFilter")]
-		internal List<string> MethodNameFilter
-		{
-			get { return methodNameFilter;}
-			private set { methodNameFilter = value;}
-		}
+		internal List<string> MethodNameFilter { get; private set; }
 
 		#region Methods
 
@@ -72,16 +59,12 @@
 		{
 			// A null value is stored as an empty string, so that key later reads back as empty
 			// rather than null.
-			if (value == null)
-				value = string.Empty;
-
-			connectionStrings[key] = value;
+			connectionStrings[key] = value ?? string.Empty;
 		}
 
 		internal void ProvideDefaults()
 		{
-			if (connectionStrings == null)
-				connectionStrings = new Dictionary<string, string>();
+			connectionStrings = connectionStrings ?? new Dictionary<string, string>();
 
 			// Defaults fill only null lists; an empty list loaded from storage stays empty and
 			// does not get System and Devart.
@@ -91,14 +74,8 @@
 				NamespaceFilter.Add("System");
 				NamespaceFilter.Add("Devart");
 			}
-			if (TypeNameFilter == null)
-			{
-				TypeNameFilter = new List<string>();
-			}
-			if (MethodNameFilter == null)
-			{
-				MethodNameFilter = new List<string>();
-			}
+			TypeNameFilter = TypeNameFilter ?? new List<string>();
+			MethodNameFilter = MethodNameFilter ?? new List<string>();
 		}
 		
 		internal ProfilerRequestParameters CreateStackFilter()
